The tests for the C# edition leave things behind. Each test disposes its form only on its last line, so a failed assertion leaves that window open for the rest of the run. Every run also leaves its temporary data files in the temp folder. The preview test takes whatever form was opened last as the preview and never checks that the click opened one. Tests should clean up their windows and files whether they pass or fail. The preview test should fail plainly when no preview appears, and the cleanup itself should be tested.

Every test here opens a real form, and almost every one ends with a bare `frm.Dispose()`, or `about.Dispose()` in the About test. The first failing `Assert` throws, so that line never runs. The form stays visible, stays in `Application.OpenForms`, and lives for the rest of the test run. Nothing in the class catches this. The cross-edition test opens two forms, a `vbn::NetGraph.FormMain` and this edition's `FormMain`, and disposes both only at the very end. A failure anywhere after the second form opens in `SaveInOneOpenInTheOther` leaks both.

That leak matters because the preview test depends on the set of open forms. It clicks `buttonPreview_Click` and then takes `Application.OpenForms[Application.OpenForms.Count - 1]` as the preview. If the click opened nothing, that index points at the main form `frm` itself. The next line, `Program.Field(preview, "awPrintPreview1")`, then fails with a reflection error that says nothing about the real cause. The comment even admits that the preview "is taken as" the last form, which is an assumption and not a check. The test also creates a 400 by 300 `Bitmap` for each style and never disposes it.

Temporary files are the second leak. `SetStoresValuesAndClearsABadNumber` calls `Path.GetTempFileName()` once, and `SaveInOneOpenInTheOther` calls it three times, for `file`, `again` and `wrongVersion`. None of these files is ever deleted, so each full run leaves four files in the temp folder. On Windows, `GetTempFileName` is limited to 65535 names per folder. Long-lived build machines can probably reach that limit, and then every test that asks for a temp file fails with an `IOException`.

The obvious fix, suggested by the code as it stands, is a `try`/`finally` or a `using` around each test body. Forms are `IDisposable`, so `using (var frm = Open(...))` would compile. But that means re-indenting every test and nesting a second `using` or `try` for the temp files. In the cross-edition test it means three levels of nesting just to hold two forms and three files. It also does not cover the preview form, which is found inside a loop and closed at the bottom of each pass.

xUnit already offers a cleaner hook. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or not. So I make `CSharpEditionTests` implement `IDisposable`, with two private lists: the forms a test opened and the temp files it created. `Dispose` walks the forms from last to first, so a preview is disposed before the main form that opened it, and then deletes the files. The deletes sit in a `finally`, so a form that throws while disposing cannot strand the files. `File.Delete` does not throw for a path that no longer exists, so a file that a test already removed causes no trouble.

Two small instance helpers feed those lists. One registers a form and hands it back unchanged, so a call site stays a one-line expression. The other calls `Path.GetTempFileName()`, records the path and returns it. `Open` becomes an instance method that registers the new `FormMain` before calling `Show`. That order matters: if the startup-question assertion inside `Open` fails, the form is already tracked and is still disposed. `SaveInOneOpenInTheOther` also becomes an instance method, because it now uses both helpers. `Click` and `PageLabel` stay static, since they touch no per-test state. `Open` is private and nothing outside the class refers to it, so changing it from static is safe.

With cleanup in `Dispose`, the trailing `frm.Dispose()`, `vbForm.Dispose()` and `about.Dispose()` lines go away. A second `Dispose` on a form would be harmless, but keeping those lines would suggest they are still what does the cleanup. The preview loop keeps its `preview.Close()`. Each style's preview should still be closed before the next style opens its own. Disposing the closed form again at the end does nothing further.

The preview lookup becomes a real check. Before the click I record `Application.OpenForms.Count` in a local `open`. After the click I assert that the count is `open + 1` and take `Application.OpenForms[open]` as the preview, registering it for cleanup at once. New forms are appended to that collection, so with no leftovers this is the same form that `Count - 1` used to return. Take a run where nothing else is open: `open` is 1 (the main form), the click raises the count to 2, and index 1 is the preview, exactly as before. If the click opened nothing, the old code took index 0, the main form, and failed later with a confusing reflection error. The new code stops at once with an `Assert.Equal` failure, expected 2 and actual 1. This adds a check and drops none, and the comment above the lookup now states the check instead of the assumption.

The bitmap becomes a `using` block. The `Graphics` `using` and the pixel scan move inside it, and the assertion on `drawn` runs before the bitmap is released. The scan still checks the same 400 by 300 area for `Color.Gray` and the same `PaintEventArgs` rectangle. The page-count expectations of 3 and 2 for the two styles stay as they are.

In the temp-file tests every `Path.GetTempFileName()` becomes the tracking helper. The `wrongVersion` file and the `Path.Combine(file, "missing.xml")` probe behave exactly as before. The probe is never created, so it needs no tracking. The `de-DE` culture swap in `DataSavedByEitherProfessionalEditionOpensInTheOther` keeps its own `try`/`finally`. It already restores the culture reliably, and I would rather not move thread-culture state into a `Dispose` that might run on a different thread.

The vbn form is registered the same way as this edition's form. The helper is generic over `Form`, so registering it keeps its static type, and the later `Program.Field(vbForm, ...)` and `vbForm.GetType()` calls read exactly as they do now. The About box is registered right after construction, so a wrong label text no longer leaves it on screen.

The cleanup itself deserves a test, because everything above now rests on it silently. The new fact builds a second instance of the class and uses that instance's `Open` and temp-file helper to open a form and write a data file with `writeData`, as the other tests do. It checks that the open-form count rose by one, then calls `Dispose` on that instance. It then asserts three things: the form `IsDisposed`, the open-form count is back where it started, and `File.Exists` is false for the written file. Using a separate instance keeps the test's own fixture untouched, so xUnit's later `Dispose` of the running instance finds empty lists and does nothing.

For that test, one edge case needs care: it must not depend on other tests having cleaned up. So it compares the open-form count against the value it records at its start, never against zero. If `writeData` failed, the assertion on its result would stop the test before deletion is checked.

Finally, the header comment gains a sentence explaining that each test's forms and temp files are cleaned up when the test ends, pass or fail. Anyone adding a test then knows to open forms through `Open` or the registering helper and to take files from the tracking helper, instead of disposing by hand. `using System.Collections.Generic;` is added for the two lists. No production code, handler name or expected value changes.

@@ -4,10 +4,13 @@
  * FormMain and answers its startup question: Yes starts automatic input on a timer, and No leaves
  * the graph for manual tests. One test swaps data files between this edition and the edition
  * loaded under the vbn alias, under a culture with a decimal comma. The preview test checks each
- * style's page count and looks for a drawn pixel on the last page.
+ * style's page count and looks for a drawn pixel on the last page. Each test runs on its own
+ * instance, which disposes the forms the test opened and deletes the temporary files it made when
+ * the test ends, whether it passed or failed.
  */
 extern alias vbn;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,11 +20,45 @@
 namespace Tests
 {
 	/// <summary>The jobs of the Visual C# 2005 edition (part 002), through its FormMain.</summary>
-	public class CSharpEditionTests
+	public class CSharpEditionTests : IDisposable
 	{
-		static NetGraph.FormMain Open(DialogResult answer)
-		{
-			var frm = new NetGraph.FormMain();
+		// xUnit makes a new instance for each test and disposes it afterwards, so whatever a test
+		// registers here is cleaned up even when one of its assertions fails.
+		readonly List<Form> forms = new List<Form>();
+		readonly List<string> files = new List<string>();
+
+		public void Dispose()
+		{
+			try
+			{
+				// From last to first, so a preview goes before the form that opened it.
+				for (int i = forms.Count - 1; i >= 0; i--)
+					forms[i].Dispose();
+			}
+			finally
+			{
+				foreach (string file in files)
+					File.Delete(file);
+			}
+		}
+
+		T Track<T>(T frm) where T : Form
+		{
+			forms.Add(frm);
+			return frm;
+		}
+
+		string TempFile()
+		{
+			string file = Path.GetTempFileName();
+			files.Add(file);
+			return file;
+		}
+
+		NetGraph.FormMain Open(DialogResult answer)
+		{
+			// Tracked before it is shown, so a failed startup question still disposes it.
+			var frm = Track(new NetGraph.FormMain());
 			// The startup question must be the only message box shown; each answered text ends
 			// with a "|".
 			Assert.Equal("Do you begin automatic input?|", Program.Answering(answer, frm.Show));
@@ -58,7 +95,6 @@
 			Assert.False(Program.Field<CheckBox>(frm, "checkKeepLast").Checked);
 			Click(frm, "buttonReset_Click");
 			Assert.Equal("1  /  1", PageLabel(frm));
-			frm.Dispose();
 		}
 
 		[Fact]
@@ -79,7 +115,7 @@
 			Assert.Equal(-4.5f, graph.GetValue(2, 1));
 			Assert.True(float.IsNaN(graph.GetValue(2, 2)));
 			Assert.Equal("two", graph.GetItemText(2));
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			// Writes, resets and reads back the same file, so the stored -4.5 must survive the
 			// round trip.
 			Assert.True((bool)Program.Call(frm, "writeData", file));
@@ -89,7 +125,6 @@
 			// Checking radioColor2 alone turns the graph background black, with no button click.
 			Program.Field<RadioButton>(frm, "radioColor2").Checked = true;
 			Assert.Equal(Color.Black, graph.GraphAreaBackColor);
-			frm.Dispose();
 		}
 
 		[Fact]
@@ -102,32 +137,30 @@
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
-		static void SaveInOneOpenInTheOther()
-		{
-			var vbForm = new vbn::NetGraph.FormMain();
+		void SaveInOneOpenInTheOther()
+		{
+			var vbForm = Track(new vbn::NetGraph.FormMain());
 			Program.Answering(DialogResult.No, vbForm.Show);
 			var vbGraph = Program.Field(vbForm, "_awGraph1");
 			vbGraph.GetType().GetMethod("SetValue").Invoke(vbGraph, new object[] { 1, 2, 9.25f, false });
 			vbForm.GetType().GetField("_entryItemIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(vbForm, 2);
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			Assert.True((bool)Program.Call(vbForm, "writeData", file));
 
 			var frm = Open(DialogResult.No);
 			Assert.True((bool)Program.Call(frm, "readData", file));
 			Assert.Equal(9.25f, Program.Field<AwGraph>(frm, "awGraph1").GetValue(1, 2));
-			string again = Path.GetTempFileName();
+			string again = TempFile();
 			Assert.True((bool)Program.Call(frm, "writeData", again));
 			Assert.True((bool)Program.Call(vbForm, "readData", again));
 			Assert.Equal(9.25f, vbGraph.GetType().GetMethod("GetValue").Invoke(vbGraph, new object[] { 1, 2 }));
 
-			string wrongVersion = Path.GetTempFileName();
+			string wrongVersion = TempFile();
 			// Putting a 0 after the DataVersion tag makes the version differ, and readData then
 			// returns false; it does the same for a path under a file, which cannot exist.
 			File.WriteAllText(wrongVersion, File.ReadAllText(file).Replace("<DataVersion>", "<DataVersion>0"));
 			Assert.False((bool)Program.Call(frm, "readData", wrongVersion));
 			Assert.False((bool)Program.Call(frm, "readData", Path.Combine(file, "missing.xml")));
-			frm.Dispose();
-			vbForm.Dispose();
 		}
 
 		[Fact]
@@ -140,9 +173,12 @@
 			foreach (var style in new[] { Tuple.Create("radioPreview1", 3), Tuple.Create("radioPreview2", 2) })
 			{
 				Program.Field<RadioButton>(frm, style.Item1).Checked = true;
+				int open = Application.OpenForms.Count;
 				Click(frm, "buttonPreview_Click");
-				// The preview just opened is taken as the last of the open forms.
-				var preview = Application.OpenForms[Application.OpenForms.Count - 1];
+				// The click must open exactly one form, the preview, which is added after the forms
+				// already open; it is disposed with the test's other forms should an assertion fail.
+				Assert.Equal(open + 1, Application.OpenForms.Count);
+				var preview = Track(Application.OpenForms[open]);
 				Assert.Equal(new Size(792, 573), preview.ClientSize);
 				dynamic control = Program.Field(preview, "awPrintPreview1");
 				// Index 24 at 10 items a page gives 3 charts; style 1 shows one a page, and style
@@ -151,23 +187,24 @@
 				control.MoveLastPage();
 				Assert.Equal(style.Item2, (int)control.PageNumber);
 				// Each page is drawn by this edition's graph builder through the lambda handler.
-				var page = new Bitmap(400, 300);
-				using (var g = Graphics.FromImage(page))
-					Program.Call(control, "picturePage_Paint", control, new PaintEventArgs(g, new Rectangle(0, 0, 400, 300)));
-				bool drawn = false;
-				for (int x = 0; x < page.Width && !drawn; x++)
-					for (int y = 0; y < page.Height && !drawn; y++)
-						drawn = page.GetPixel(x, y).ToArgb() == Color.Gray.ToArgb();
-				Assert.True(drawn);
+				using (var page = new Bitmap(400, 300))
+				{
+					using (var g = Graphics.FromImage(page))
+						Program.Call(control, "picturePage_Paint", control, new PaintEventArgs(g, new Rectangle(0, 0, 400, 300)));
+					bool drawn = false;
+					for (int x = 0; x < page.Width && !drawn; x++)
+						for (int y = 0; y < page.Height && !drawn; y++)
+							drawn = page.GetPixel(x, y).ToArgb() == Color.Gray.ToArgb();
+					Assert.True(drawn);
+				}
 				preview.Close();
 			}
-			frm.Dispose();
 		}
 
 		[Fact]
 		public void AboutNamesThisEditionsLanguage()
 		{
-			var about = new NetGraph.FormDlgAbout();
+			var about = Track(new NetGraph.FormDlgAbout());
 			about.Show();
 			Assert.Equal("NetGraph", Program.Field<Label>(about, "labelProduct").Text);
 			Assert.Equal("Visual C# 2005", Program.Field<Label>(about, "labelLanguage").Text);
@@ -176,7 +213,23 @@
 			Assert.StartsWith("1.4 ( 1.4.0", Program.Field<Label>(about, "labelVersion").Text);
 			// The width matches the ClientSize set in InitializeComponent.
 			Assert.Equal(414, about.ClientSize.Width);
-			about.Dispose();
+		}
+
+		[Fact]
+		public void CleanupDisposesTheFormsAndDeletesTheFilesOfATest()
+		{
+			// The cleanup runs here on a second instance, so this test's own stays untouched; the
+			// open forms are counted from this test's start, not from zero.
+			int open = Application.OpenForms.Count;
+			var other = new CSharpEditionTests();
+			var frm = other.Open(DialogResult.No);
+			string file = other.TempFile();
+			Assert.True((bool)Program.Call(frm, "writeData", file));
+			Assert.Equal(open + 1, Application.OpenForms.Count);
+			other.Dispose();
+			Assert.True(frm.IsDisposed);
+			Assert.Equal(open, Application.OpenForms.Count);
+			Assert.False(File.Exists(file));
 		}
 	}
 }
